Several UI component tests can pass even when the component under test does little or nothing. The slider test never makes sure the slider is not already full, and the gizmo colour test never makes sure the colour is not already yellow. The icon pinning test looks at the target of one side only, the mesh-to-line test compares a single point, and the zoom test ignores the camera position after a click that hits nothing. Each of these should fail when its component skips the work the test describes. No existing check may be lost or loosened.

The common fault in these tests is that the final value they read is not always evidence that the component acted. A check helps only if the value was different beforehand, or if nothing else could have produced it. In five tests that does not hold, either because the starting state is left open or because a comment promises more than the assertion below it looks at.

The slider test is the plainest case. It adds a testBug, calls testSlider and expects 1. Nothing sets or reads the slider first, and a progress-style slider probably starts full. With a starting value of 1 and a testSlider whose body is empty, the present assertion compares 1 with 1 and passes. If I set the value to 0 and confirm that it reads back as 0, the same empty method leaves 0 and the final check fails. I want the read-back as well, because without it a slider that ignored the assignment would quietly bring the old weakness back.

The gizmo test has the same shape. Gizmos.color is static, so it can hold whatever an earlier drawing left there, and this very drawing leaves it yellow. If the colour is yellow on entry and OnDrawGizmos only draws the icon, both present assertions hold. Setting white just before the message means yellow can only come from the component. I considered restoring the colour afterwards instead, but that would protect other tests and not this one. Fixing the starting state inside the test works regardless of order.

For the mesh copy, the comment says that each vertex becomes a line position in the same order, yet only index 2 is compared. A component that sets the count to 3 and fills only the last position with (1, 2, 0) passes today, and so does one that swaps the first two points. Looping over the array makes the assertion match its comment. The loop alone is not quite enough, because the first vertex is (0, 0, 0), which is also what an unset line position would probably hold. I move that vertex to (-1, 0, 0). For the component that fills only the last point, index 0 then expects (-1, 0, 0) and gets the origin, so it fails. The count of 3 is still asserted first, so a short line is reported as such before any position is read.

SetStuffUp is meant to put the widget in a box at the icon's bottom-right corner, and the comment describes all four sides relative to the icon. Only leftAnchor.target is compared with the icon. The numbers do not cover the gap: the right side expects relative 1 and absolute 0, and the bottom expects 0 and 0, which are probably the values a fresh widget has anyway. A right or bottom side that was never attached could therefore go unnoticed. I check the target on every side. I could scramble the relative and absolute values beforehand instead, but the target is the direct statement of what pinning to the icon means, and it needs no extra setup.

In the zoom test, the click at the screen corner is followed only by a check that the size is still 2. A component that recentred the camera on a miss while leaving the size alone would pass, and the later R key would hide the evidence by moving the camera back. After the first click the camera is at (3, 2, -10), so I expect that same position after the miss, and the comment should say that the position stays too.

None of this needs a new helper or import. The properties are ones the tests already read, and the two assignments use members that the components themselves probably write. I still have to confirm that the slider accepts 0 without rounding it, which the read-back settles as soon as the test runs.

The existing expectations all stay, so a component that behaves as the comments describe should keep passing. The way to confirm the gain is to disable each component's work in turn, such as emptying testSlider or dropping the colour assignment, and see that the matching test now fails.

@@ -89,7 +89,12 @@
 
 		indicator.AddComponent<SetStuff>().SetStuffUp();
 		Assert.Same(indicator, item.availableIndicator);
+		// Every side is tied to the icon. The right and bottom offsets below could also be those of
+		// a side that was never attached, so the targets are checked one by one.
 		Assert.Same(icon, widget.leftAnchor.target);
+		Assert.Same(icon, widget.rightAnchor.target);
+		Assert.Same(icon, widget.bottomAnchor.target);
+		Assert.Same(icon, widget.topAnchor.target);
 		// The anchors make a 30 by 30 box in the icon's bottom-right corner. Left and right sit at
 		// the icon's right edge minus 30 and plus 0, and bottom and top at its bottom edge plus 0
 		// and plus 30.
@@ -102,7 +107,9 @@
 	public void SetLineCopiesTheMeshToTheLine()
 	{
 		GameObject shape = new GameObject("shape");
-		Vector3[] vertices = { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 2, 0) };
+		// No vertex lies at the origin, so a line position that was never set cannot pass for a
+		// copied one.
+		Vector3[] vertices = { new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 2, 0) };
 		shape.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = vertices };
 		GameObject line = Child(shape, "line");
 		LineRenderer renderer = line.AddComponent<LineRenderer>();
@@ -110,7 +117,8 @@
 		line.AddComponent<SetLine>();
 		Assert.Equal(3, renderer.positionCount);
 		// Each mesh vertex becomes a line position in the same order.
-		Assert.Equal(vertices[2], renderer.GetPosition(2));
+		for (int i = 0; i < vertices.Length; i++)
+			Assert.Equal(vertices[i], renderer.GetPosition(i));
 	}
 
 	[Fact]
@@ -142,6 +150,9 @@
 		ViewColliders view = Add<ViewColliders>();
 		view.transform.position = new Vector3(2f, 3f, 0f);
 
+		// The gizmo colour is shared and may already be yellow from an earlier drawing. Starting
+		// from white means that yellow afterwards comes from this component.
+		Gizmos.color = new Color(1f, 1f, 1f, 1f);
 		view.SendMessage("OnDrawGizmos");
 		Assert.Equal(new KeyValuePair<Vector3, string>(new Vector3(2f, 3f, 0f), "Light Gizmo.tiff"), Assert.Single(Gizmos.drawnIcons));
 		// The gizmo colour is left yellow after drawing.
@@ -164,9 +175,11 @@
 		Assert.Equal(new Vector3(3f, 2f, -10f), camera.transform.position);
 		Assert.Equal(2f, camera.orthographicSize);
 
-		// A click at the screen corner hits no collider, so the zoom stays.
+		// A click at the screen corner hits no collider, so the camera stays on the castle and
+		// the zoom stays too.
 		Input.PressMouseButton(0, Vector3.zero);
 		EngineLoop.Frame(0.1f);
+		Assert.Equal(new Vector3(3f, 2f, -10f), camera.transform.position);
 		Assert.Equal(2f, camera.orthographicSize);
 
 		// R returns the camera to its starting position and size 5.
@@ -180,6 +193,11 @@
 	public void TestBugFillsItsSlider()
 	{
 		testBug bug = Add<testBug>();
+		// A slider may start out full, so it is emptied first. Only the component can fill it
+		// again.
+		bug.slider.value = 0f;
+		Assert.Equal(0f, bug.slider.value);
+
 		bug.testSlider();
 		Assert.Equal(1f, bug.slider.value);
 	}
